When a carried object is moved over a spot with nothing beneath it, such as past the edge of the board, the flying indicator stops updating. Its rod, elevation value and ground position stay as they were at the last surface, so they are wrong once the object moves on or changes height. Let each indicator be set up in the inspector to keep today's behaviour, to carry on as if the last surface continued at the same height, or to disappear. When there is no usable last surface, carrying on should also hide it. Existing prefabs must behave as now.

UpdateIndicators casts a ray straight down from 0.1 above the transform and, when that ray finds nothing, returns at once. Everything after that point depends on the hit: the elevation amount, the latest base position, the base placement, the shader sizes and the rod height. So a miss does not mean "no ground" to the rest of the class; it means the previous answer stands for as long as the misses go on.

That is tolerable for a single frame over a thin gap, but not while someone carries an object beyond the board. The move tool multiplies ElevationAmount by the tile distance unit and projects LatestBottomBasePosition to the screen, so the frozen values reach things outside this component too. An object that rises while over nothing keeps reporting the height it had above the last surface.

A concrete case shows it. Take a surface at height 1 and an indicator at (5, 3, 2). The ray starts at 3.1, the hit distance is 2.1, the elevation is 2 and the base position is (5, 1, 2). Now the object moves to (6, 5, 2), where the ray hits nothing. Under the present lines the method returns, so the elevation still reads 2 and the base position is still (5, 1, 2), although the object is now four units above that level and one unit further along x.

There are two sensible answers to a miss besides freezing. One treats the last surface as if it went on sideways at the same height, which suits boards whose surroundings are conceptually ground level. The other admits that nothing is there and takes the indicator away. Which is right depends on the asset and not on the moment, so I want a serialized choice and not a parameter on UpdateIndicators, where every caller would have to know about it.

The first enum value is the current behaviour, and the field is initialised to it. Prefabs that have no saved value for the field therefore still take the plain early return, with no change to position, elevation or active state. That matters because UpdateIndicators(true) is already called by the spawner tool, and that call has to keep its meaning without anyone opening an asset.

For the extended surface I do not want a second copy of the placement code. The rest of the method needs only two things from the hit, a distance and a point, so I hold those in two locals. A real hit fills them from the hit info, and a miss may fill them from the remembered height. From there both routes go through the same sizes, rod height, hide plane comparison and base visibility, so an extended surface cannot drift from a real one in how it is drawn.

The distance has to be in the ray's own terms, which means measured from 0.1 above the transform and not from the transform itself. Otherwise the later subtraction of 0.1 would make the elevation jump by that much at the edge. In the example above, extending gives 5 plus 0.1 minus 1, so 4.1, and the elevation becomes 4. The point becomes (6, 1, 2), directly below the object at the old height.

The visual values follow from that same distance. With 4.1 the interpolation factor is 1.23, which clamps to 1, so the size is -0.3 less the pickup size and the rod size is -0.45. With a lift of 0.25 the rod height is 3.85 before the hide plane limits it. At the original hit distance of 2.1 the factor is 0.63, giving -0.189 and about -0.284, so the indicator really does respond to the climb instead of holding the earlier sizes.

I considered a configurable fixed floor height instead of the last surface. It would need a correct number for every asset and would make the base jump whenever the board edge is not at that level. The last hit height is already stored in _latestBottomBasePosition, and writing the extended point back there leaves its y component untouched, so repeated misses keep using the same level without any accumulating error.

The stored position starts at zero, which is indistinguishable from a real surface at height zero. Extending from it before any hit would invent ground, so a separate flag has to record that a ray has actually hit something. I clear that flag in EnableIndicators, because the object may have been moved a long way while its indicators were off, and a height left over from an earlier carry would produce a confident but wrong elevation.

The cost is that an object picked up while already over nothing has no surface to extend. In that situation the extending mode hides the indicator until the first hit, which I prefer to freezing: an outdated rod is exactly the problem being solved. The same applies when the object is lowered so far beneath the remembered level that the computed distance is negative. A rod pointing down to a surface overhead makes no sense, while a distance of exactly zero is still accepted.

Hiding only deactivates the game object; it does not touch the explicit hide flag, which belongs to the creature code that sets it. The next real hit runs the full method again, and the visibility decision at its end can bring the indicator back. While hidden, LatestBottomBasePosition and ElevationAmount keep their last values, so the move tool can go on reading both as it does today. Whether its label should also vanish in that mode still has to be checked there, and is a separate decision.

Two summaries become inaccurate and need new wording. The one on the stored position says that it holds the last ray hit and keeps its value on a miss, which no longer covers an extended point. The one on the elevation speaks only of the hit surface. The comment at the raycast also says a miss updates nothing, which will be true of the default alone, so that explanation moves to the place where the miss is resolved.

A test should pin the default first: after a hit at distance 2.1, a miss leaves the elevation, the position and the active state alone. With the extending mode, the move in my example should give an elevation of 4 and a position of (6, 1, 2), and a second miss elsewhere should still use height 1. A miss straight after EnableIndicators, or with the object well below the remembered height, should leave the object inactive, as should any miss in the hiding mode. A later hit should then place everything from the real surface again.

@@ -32,13 +32,46 @@
     [SerializeField] private LayerMask _indicatorMask;
 
     [SerializeField] private SerializableCollisionQueryFilter _indicatorQueryFilter;
+
+    /// <summary>
+    /// What UpdateIndicators does when the downward ray finds no surface.
+    /// </summary>
+    private enum SurfaceMissMode
+    {
+        /// <summary>
+        /// Leaves the indicator exactly as the last hit left it.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Treats the last hit surface as if it continued sideways at the same height, and hides
+        /// the indicator when there is no such surface below the object.
+        /// </summary>
+        ExtendSurface,
+
+        /// <summary>
+        /// Deactivates the indicator until the ray hits again.
+        /// </summary>
+        Hide
+    }
+
+    [Tooltip("What to do when there is no surface beneath the object, e.g. past the board edge.")]
+    [SerializeField] private SurfaceMissMode _missMode = SurfaceMissMode.KeepLast;
     
     [SerializeField] private Renderer[] _blockRenderers;
 
     /// <summary>
-    /// Holds the last ray hit point and keeps its previous value when the ray misses.
+    /// Holds the last ray hit point, or the point below the object on the extended surface. It
+    /// keeps its previous value when the ray misses and no surface is extended.
     /// </summary>
     private float3 _latestBottomBasePosition = float3.zero;
+
+    /// <summary>
+    /// True once a ray has hit since the last EnableIndicators, so that the height in
+    /// _latestBottomBasePosition belongs to a real surface of the current carry.
+    /// </summary>
+    private bool _hasSurface = false;
+
     private int _baseColorIndex;
     private float _pickupOffset = 0;
     private float _pickupSize = 0;
@@ -67,7 +100,8 @@
     private bool IsShowing => gameObject.activeSelf;
 
     /// <summary>
-    /// Height of the indicator above the hit surface, with the ray's 0.1 start offset removed.
+    /// Height of the indicator above the hit or extended surface, with the ray's 0.1 start offset
+    /// removed.
     /// </summary>
     private float _elevationAmount;
 
@@ -103,6 +137,9 @@
         activeTween?.OnCompleteEvent();
         gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
+        // The object may have moved elsewhere while the indicators were off, so an older surface
+        // height must not be extended.
+        _hasSurface = false;
         // Scales the top base's x and z from 0 to 1 while y stays at 1.
         activeTween = Tween.to(0f, 1f, 0.2f, Tween.EaseType.easeOutBounce, tween =>
         {
@@ -174,39 +211,77 @@
             tween => { gameObject.SetActive(false); });
     }
 
+    /// <summary>
+    /// Applies _missMode after the ray found nothing. Returns true with a distance and point in the
+    /// same terms as a real hit when the last surface is extended. Returns false when there is
+    /// nothing to place; the object is then hidden unless the mode is KeepLast.
+    /// </summary>
+    private bool TryResolveMiss(out float surfaceDistance, out float3 surfacePoint)
+    {
+        surfaceDistance = 0f;
+        surfacePoint = _latestBottomBasePosition;
+        if (_missMode == SurfaceMissMode.KeepLast)
+        {
+            return false;
+        }
+
+        if (_missMode == SurfaceMissMode.ExtendSurface && _hasSurface)
+        {
+            float3 position = transform.position;
+            // Measured from the ray start, 0.1 above the transform, like the distance of a hit.
+            surfaceDistance = position.y + 0.1f - _latestBottomBasePosition.y;
+            surfacePoint = new float3(position.x, _latestBottomBasePosition.y, position.z);
+            // A negative distance means the object is below the extended surface.
+            if (surfaceDistance >= 0f)
+            {
+                return true;
+            }
+        }
+
+        gameObject.SetActive(false);
+        return false;
+    }
+
     public void UpdateIndicators(bool shouldShow = true)
     {
         BouncePhysics.HitInfo indicatorHit = default;
-        // Starting the ray 0.1 above the transform still hits a surface level with it; on a miss
-        // nothing is updated.
-        if (!BouncePhysics.Raycast(transform.position + Vector3.up * 0.1f,
+        float surfaceDistance;
+        float3 surfacePoint;
+        // Starting the ray 0.1 above the transform still hits a surface level with it.
+        if (BouncePhysics.Raycast(transform.position + Vector3.up * 0.1f,
                 Vector3.down, out indicatorHit, 100000f, _indicatorQueryFilter))
         {
+            surfaceDistance = indicatorHit.distance;
+            surfacePoint = indicatorHit.point;
+            _hasSurface = true;
+        }
+        else if (!TryResolveMiss(out surfaceDistance, out surfacePoint))
+        {
             return;
         }
 
-        _elevationAmount = indicatorHit.distance - 0.1f;
-        _latestBottomBasePosition = indicatorHit.point;
-
-        bottomBase.transform.position = indicatorHit.point+new float3(0f, _pickupOffset, 0f);
-        // Distance from the hit point up to the camera hide plane; it is negative when the surface
-        // lies above the plane.
-        float hidePlaneHeight = CameraController.HidePlaneHeight - indicatorHit.point.y;
+        _elevationAmount = surfaceDistance - 0.1f;
+        _latestBottomBasePosition = surfacePoint;
+
+        bottomBase.transform.position = surfacePoint+new float3(0f, _pickupOffset, 0f);
+        // Distance from the surface point up to the camera hide plane; it is negative when the
+        // surface lies above the plane.
+        float hidePlaneHeight = CameraController.HidePlaneHeight - surfacePoint.y;
         // Mathf.Lerp clamps t to 0..1, so the size stops at -0.3 beyond a distance of about 3.33;
         // distance 1 gives -0.09 minus the pickup size.
-        _size = Maths.Lerp(0f, -0.3f, indicatorHit.distance * 0.3f)-_pickupSize;
-        _rodSize = Maths.Lerp(0f, -0.45f, indicatorHit.distance * 0.3f);
+        _size = Maths.Lerp(0f, -0.3f, surfaceDistance * 0.3f)-_pickupSize;
+        _rodSize = Maths.Lerp(0f, -0.45f, surfaceDistance * 0.3f);
         UpdateAllRenderersWithBlock();
 
         // The rod is at least 0.2 high and no higher than the hide plane; for example, distance 2
         // with lift 0.25 gives 1.75, a rod scale of 1.55 and the cap at 1.75.
-        float rodHeight = Math.Max(indicatorHit.distance - _pickupOffset, 0.2f);
+        float rodHeight = Math.Max(surfaceDistance - _pickupOffset, 0.2f);
         rodHeight = Math.Min(rodHeight, hidePlaneHeight);
         scaleRodTransform.localScale = new float3(1, rodHeight - 0.2f, 1);
         capTransform.localPosition = new float3(0f, rodHeight, 0f);
         // The base is hidden when the object is within 0.2 of the ground or the ground is above
         // the hide plane.
-        if (indicatorHit.distance < 0.2f || hidePlaneHeight < 0)
+        if (surfaceDistance < 0.2f || hidePlaneHeight < 0)
         {
             bottomBase.gameObject.SetActive(false);
         }
